Saving the settings can destroy them. Save opens the settings file with truncation before serialization has even started. An exception partway through, a full disk, or the process dying mid-write can therefore leave an empty or half-written file. Because the error is swallowed, the next start fails to read that file and quietly falls back to every default, so the language, theme and ISO folder are all lost. A failed or interrupted save should leave the previously saved file exactly as it was. Two saves racing each other must not corrupt it either.

Today Save builds the path with getCfgFileName, opens a FileStream on it with FileMode.Create and hands that stream straight to an XmlSerializer. FileMode.Create truncates an existing file the moment it is opened, so the old contents are gone before a single byte of the new document exists. The empty catch then hides whatever went wrong. The file's own comment already admits both halves of this: the truncation and the silent failure.

The damage shows up on the next start, not at the save. The Instance getter deserializes the file inside a try, and any failure there, including reading an empty or cut-off document, drops into the catch and yields new Config(). A partial file is therefore indistinguishable from a missing one. Everything the user chose reverts: langISO goes back to "en", theme_idx to 0, tempDir to the root-drive default, and lastCheckDate to zero ticks, so the update check runs again.

Here is a concrete case. Suppose tempDir ends up holding a control character such as U+0001, for example from a pasted path. The XML writer refuses such characters and throws during Serialize. Under the present lines the file has already been truncated and the writer may have emitted the declaration and a few elements. The result on disk is an empty or unterminated document, and the exception is swallowed. After a restart, Instance cannot parse it and every setting is reset. Under the new lines the document is serialized into a MemoryStream first. The exception fires there, before any file is touched, and HBFS.cfg still holds the last good save.

Serializing to memory alone is not enough, because the write itself can still be interrupted halfway. So the bytes go to a side file next to the real one, named from getCfgFileName plus a ".tmp" suffix held in a private constant. That file is flushed with Flush(true), so the data is really on disk, and only then does it take the real file's place. When the settings file already exists, File.Replace swaps the two in one step. With ignoreMetadataErrors set to true, a metadata hiccup does not abort the swap, and I pass no backup name. When the file does not exist yet, as on first run or after the tests delete it, File.Replace would throw, so File.Move is used instead. Because the side file lives in the same directory, both calls stay on one volume.

I considered simply writing a second copy as a backup and teaching Instance to fall back to it when the main file is unreadable. That changes what loading returns, and callers rely on the current behaviour: a test writes a deliberately broken document and expects tempDir to come back as the default "C:\". A leftover backup from an earlier save would make that return some other folder. Loading therefore stays exactly as it is. The fix only makes sure a good file is never replaced by a bad one.

If anything fails along the way, the catch still swallows the error, so Save keeps its void signature and callers that ignore the outcome behave as before. It now also deletes the side file through a small private helper. That helper has its own empty catch, so a failed cleanup cannot turn a swallowed error into a thrown one. The comment in Save that talks about truncation becomes false and is rewritten to say what is true now. Errors are still silent, but the existing file survives them. The header comment's description of Save is updated to match.

Concurrency is the other half. Settings are probably saved from more than one place: the settings panels on the UI thread, and very likely WebManager.CheckUpdates after it stamps lastCheckDate, which may run in the background. Two overlapping saves would both open the same side file with FileMode.Create, and the later open would fail against the earlier one's FileShare.None. Save therefore takes lockFlag, the same lock the Instance getter uses, for the whole serialize, write and swap sequence. Monitor locks are reentrant, so a save triggered while the lock is already held by the same thread cannot deadlock. The getter releases the lock before returning, so the common pattern of calling Save on Config.Instance is unaffected. Holding the lock across a small file write is cheap.

Some edge cases remain. A leftover side file from a crash between the flush and the swap is harmless: the real file is still the previous complete save, and the next Save opens the side file with FileMode.Create and overwrites it. The side file is opened with FileShare.None, so nothing else can read a half-written copy. If File.Replace fails, for instance because the target is read-only, the old file stays and the side file is removed. That is the same outcome the user gets today from a failed save, minus the corruption.

Nothing about the stored format changes. The same XmlSerializer over the same type produces the same document at the same path, so existing files load as before. Reload, the Instance getter and all public fields are left alone, so every caller that reads or assigns Config.Instance members keeps getting what it gets today.

A test should pin down the central promise. It saves a Config with a known langISO, then makes a second save fail. Setting tempDir to a string containing U+0001 is a reliable way to force the serialization error. After Reload, Instance must still report the first langISO rather than "en". A second test starts with no settings file, calls Save, and checks that the file exists, parses, and that no side file is left beside it. A third check confirms a normal overwrite: save twice with different theme_idx values, reload, and expect the second value.

A last check against the existing tests: the one that deletes the file, reloads and expects today's date in lastCheckDate still works. With no file present, Save takes the File.Move branch and produces a readable file. The corrupt-file test never calls Save between writing its broken document and reading Instance, so it still gets the defaults.

@@ -2,7 +2,8 @@
  * Keeps application settings in one lazily created Config that the whole process shares, stored as
  * XML beside the executable. The first read of Instance deserializes that file under a lock. If
  * that fails in any way, it uses the field defaults instead. Reload drops the cached object so the
- * next read loads the file again, and Save writes the public fields back to the same file.
+ * next read loads the file again. Save writes the public fields to a side file first and only then
+ * swaps it in, so a failed or interrupted save leaves the previously saved file intact.
  */
 using System;
 using System.IO;
@@ -30,12 +31,18 @@
         #region Private members: const
 
         private static readonly Object lockFlag = new Object(); 
+        private const string tempFileSuffix = ".tmp";
         #endregion
 
         #region Public properties and methods
         public static string getCfgFileName()
         {
             return AppDomain.CurrentDomain.BaseDirectory + "\\HBFS.cfg";
+        }
+
+        private static string getTempFileName()
+        {
+            return getCfgFileName() + tempFileSuffix;
         }
 
         [XmlIgnore]
@@ -79,15 +86,58 @@
         public void Save()
         {
             string cfgFile = getCfgFileName();
-            
+            string tmpFile = getTempFileName();
+
+            lock (lockFlag)
+            {
+                try
+                {
+                    // The settings are serialized to memory first, so a serialization error
+                    // leaves the existing file untouched.
+                    byte[] data;
+                    using (var memStream = new MemoryStream())
+                    {
+                        var serializer = new XmlSerializer(typeof(Config));
+                        serializer.Serialize(memStream, this);
+                        data = memStream.ToArray();
+                    }
+
+                    // The bytes go to a side file that is flushed to disk before it takes the
+                    // place of the real one, so an interrupted write never leaves a truncated
+                    // or empty settings file behind.
+                    using (var fileStream = new FileStream(tmpFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        fileStream.Write(data, 0, data.Length);
+                        fileStream.Flush(true);
+                    }
+
+                    if (File.Exists(cfgFile))
+                    {
+                        File.Replace(tmpFile, cfgFile, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tmpFile, cfgFile);
+                    }
+                }
+                catch
+                {
+                    // Every I/O or serialization error is still swallowed, so the caller never
+                    // learns that a save failed; the previously saved file stays as it was.
+                    deleteTempFile(tmpFile);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private static void deleteTempFile(string tmpFile)
+        {
             try
             {
-                // FileMode.Create truncates any existing file; every I/O or serialization error is
-                // swallowed, so the caller never learns that a save failed.
-                using (var fileStream = new FileStream(cfgFile, FileMode.Create))
+                if (File.Exists(tmpFile))
                 {
-                    var serializer = new XmlSerializer(typeof(Config));
-                    serializer.Serialize(fileStream, this);
+                    File.Delete(tmpFile);
                 }
             }
             catch
